The two attribute searches each spell out the same two restrictions: the FlagAnzeigeInListe criterion and the optional list of entities. A later change to one copy can easily miss the other, and the two searches would then disagree about which attributes match. These rules should be stated once and apply to both searches, while each search keeps returning the same attributes for the same input as today.

SucheZusätzlicheAttribute and LiefereAttribute both read FlagAnzeigeInListe as an optional bool and compare ZeigeInListe with it when a value is present. Both also check that pEntitäten is neither null nor empty and then keep only attributes whose KlasseID, cast to the entity enum, occurs in the list. The conditions are identical; only the lambda parameter names and the order of the two blocks differ. The explanation of what a null or empty list means stands beside just one of the copies, so someone reading LiefereAttribute has to work that rule out again.

I put the two restrictions into one private static method that takes the query, the criteria and the entity list and returns the narrowed query. Static fits because it needs nothing from the instance, just as ErzeugeListe does. Having LiefereAttribute call SucheZusätzlicheAttribute looks shorter, but it would be wrong: that method also honours criteria such as DatentypAlsZahl and Bezeichnung_de, which LiefereAttribute ignores, so a caller passing them would suddenly get fewer rows. The two methods also take the read-only flag from different places, Speicher and mSpeicher, and I leave that difference alone because it has nothing to do with filtering.

In SucheZusätzlicheAttribute the entity condition moves from before the data type filter to the end of the query. Chained Where calls are combined with a logical and, so the position does not affect which rows qualify. The generated SQL may list its predicates in another order. Neither method sorts its result in the lines I touch, so no promised order is at stake. The query is still only being composed at that point, and ErzeugeListe remains the place where it runs.

Take FlagAnzeigeInListe set to true and pEntitäten holding only Projekt. Today both methods add ZeigeInListe == true and a Contains check on KlasseID, so a Kunde attribute is dropped and a Projekt attribute with ZeigeInListe false is dropped too. The shared method adds exactly these two conditions, so the outcome is the same. With no flag and an empty list, neither condition is added today, and the shared method hands the query back untouched. A flag of false must still count as set: it keeps the attributes with ZeigeInListe false, which is why the check stays on HasValue and not on the value itself.

Tests should run both methods over the same small set of attributes and pin down the flag as true, false and absent, combined with a null list, an empty list and a list of one or two entities. For SucheZusätzlicheAttribute I would add a case with Bezeichnung_de and an entity list together, because that is where the order of the conditions changes. Both public signatures stay as they are, including the optional pEntitäten on SucheZusätzlicheAttribute, so callers need no adjustment.

@@ -203,11 +203,6 @@
                 }
             }
 
-            if (pEntitäten != null && pEntitäten.Count > 0) {
-                // EF translates Contains on the in-memory list into an SQL IN list. A null or
-                // empty list adds no restriction.
-                lAbfrage = lAbfrage.Where(o => pEntitäten.Contains((Daten.AttributKlasse.Entität)o.KlasseID));
-            }
             int? lDatentypAlsZahl = pFilterkriterien.LiefereWert<int?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.DatentypAlsZahl);
 
             if (lDatentypAlsZahl.HasValue) {
@@ -220,11 +215,7 @@
             if (!string.IsNullOrWhiteSpace(lBezeichnung_de)) {
                 lAbfrage = lAbfrage.Where(o => o.Bezeichnung_de == lBezeichnung_de);
             }
-            bool? lFlagAnzeigeInListe = pFilterkriterien.LiefereWert<bool?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FlagAnzeigeInListe);
-
-            if (lFlagAnzeigeInListe.HasValue) {
-                lAbfrage = lAbfrage.Where(o => o.ZeigeInListe == lFlagAnzeigeInListe);
-            }
+            lAbfrage = SchränkeAttributeEin(lAbfrage, pFilterkriterien, pEntitäten);
             return ErzeugeListe(lAbfrage, Speicher.NurLesezugriff);
         }
 
@@ -237,18 +228,30 @@
             IQueryable<Daten.Attribut> lAbfrage = mTSLDB.Attribut;
             lAbfrage = lAbfrage.Include(lAttribut => lAttribut.AttributAuswahlListeElemente);
             lAbfrage = lAbfrage.Include(lAttribut => lAttribut.AttributWerte);
-            bool? lFlagAnzeigeInListe = pFilterkriterien.LiefereWert<bool?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FlagAnzeigeInListe);
-
-            if (lFlagAnzeigeInListe.HasValue) {
-                lAbfrage = lAbfrage.Where(lAttribut => lAttribut.ZeigeInListe == lFlagAnzeigeInListe);
-            }
-
-            if (pEntitäten != null && pEntitäten.Count > 0) {
-                lAbfrage = lAbfrage.Where(lAttribut => pEntitäten.Contains((Daten.AttributKlasse.Entität)lAttribut.KlasseID));
-            }
+            lAbfrage = SchränkeAttributeEin(lAbfrage, pFilterkriterien, pEntitäten);
             // The read-only flag is taken from the mSpeicher instance here, whereas the other
             // calls pass Speicher.NurLesezugriff.
             return ErzeugeListe(lAbfrage, mSpeicher.NurLesezugriff);
+        }
+
+
+        /// <summary>
+        /// Applies the restrictions that both attribute searches share: the list-display flag from
+        /// the criteria and the optional entity list. A row must satisfy both when both are given.
+        /// </summary>
+        private static IQueryable<Daten.Attribut> SchränkeAttributeEin(IQueryable<Daten.Attribut> pAbfrage, Cytanex.TimeSafeLeistungserfassung.Common.Filterkriterien pFilterkriterien, List<Daten.AttributKlasse.Entität> pEntitäten) {
+            bool? lFlagAnzeigeInListe = pFilterkriterien.LiefereWert<bool?>(Cytanex.TimeSafeLeistungserfassung.Common.FilterkriteriumArt.FlagAnzeigeInListe);
+
+            if (lFlagAnzeigeInListe.HasValue) {
+                pAbfrage = pAbfrage.Where(o => o.ZeigeInListe == lFlagAnzeigeInListe);
+            }
+
+            if (pEntitäten != null && pEntitäten.Count > 0) {
+                // EF translates Contains on the in-memory list into an SQL IN list. A null or
+                // empty list adds no restriction.
+                pAbfrage = pAbfrage.Where(o => pEntitäten.Contains((Daten.AttributKlasse.Entität)o.KlasseID));
+            }
+            return pAbfrage;
         }
 
 
